When someone types in a folder and a file name for file discovery and both are wrong, they hear only about the folder. They fix it, submit again, and only then learn that the name is bad too. Callers that build a discovery plan from typed options should be able to learn every problem with that input in one go, each with its reason and arguments, without a plan being built or a refusal being thrown. Building a plan from typed options must keep behaving exactly as it does today, including which problem it reports first.

ForTyped checks typed input in a fixed order. It asks whether the folder is still awaited, then whether the folder has a fault, then whether the name fits the file mode. Each failing check throws immediately. A caller therefore gets exactly one refusal per attempt, even when the folder and the name are wrong independently of each other.

The cause is that the checks exist only as throw statements inside the factory. Nothing can ask what is wrong with some options except by trying to build a plan and catching the first exception. Once the folder is refused, control never reaches FileNamePattern.Check, so the name problem stays hidden until the folder is repaired.

Nothing about the checks themselves requires this. The folder checks take only options.Folder, and the name check takes only options.Name and options.Mode. A name can be judged perfectly well while the folder is missing, so reporting both is meaningful: the second finding is not a knock-on effect of the first.

The two folder conditions are different. An awaited folder and a malformed folder are alternatives, and today the awaited case wins. I want to keep that, because telling someone that a folder is required and also that the same folder is invalid would be noise. So the natural units are one possible refusal for the folder and one possible refusal for the name, which gives at most two findings.

I therefore move the checks into two private methods, FolderRefusal and NameRefusal, each returning a ConnectorInputRefusalException or null. FindRefusals is the new public method: it asks both and returns whatever they found, folder first. ForTyped asks the same two methods and throws the first answer. With one home for each rule, the list and the factory cannot drift apart when a rule changes later.

In ForTyped I combine them with the null-coalescing operator. That keeps more than the order: NameRefusal is evaluated only when FolderRefusal returns null, so a refused folder still ends the work before the name is looked at, as now. The parentheses around the coalescing expression matter, because the is pattern binds more tightly than the operator and would otherwise test only the name result. The throw statement also stays inside ForTyped.

An alternative is to make ForTyped itself report everything, for instance by throwing some aggregate. I reject that because it changes what existing callers receive. The connector page and the discovery preparation service both call ForTyped with only the options, and they probably handle the single refusal type. A separate method leaves those calls compiling and behaving as they do, and lets a form adopt the fuller answer when it wants it.

The element type deserves a thought, since a list of exceptions that nobody has thrown looks slightly unusual. Returning only ConnectorRefusalReason values would lose the arguments, such as the trimmed folder text, and those are needed to produce a useful message. The exception already carries both, and any code that turns a caught refusal into text can probably treat a listed one in the same way. The only difference is that a listed exception has no stack trace, which is irrelevant for showing input problems.

Take options whose Folder is empty and whose Name is null, assuming AwaitsFolder reports the first as awaited and FileNamePattern.Check faults the second. Under the present lines ForTyped throws FileDiscoveryFolderRequired and the name goes unmentioned. Afterwards ForTyped throws that same refusal, while FindRefusals returns two entries: FileDiscoveryFolderRequired without arguments, then FileDiscoveryNameInvalid with an empty string as its argument.

Now take a Folder that CheckFolder faults, typed with a space on either side, together with a Name such as levels.csv that passes for the chosen mode. Today the throw is FileDiscoveryFolderInvalid with the folder text trimmed. ForTyped keeps giving exactly that, and FindRefusals returns a list with that single entry. When both fields pass, the list is empty and ForTyped goes on to compose the endpoint.

Null handling follows the existing split. A null options object is a programming mistake rather than bad typing, so FindRefusals raises ArgumentNullException just as ForTyped does. A null Name is ordinary input, and the conditional access with its empty-string fallback moves into NameRefusal intact, along with the comment that explains it.

I leave the named-device factory alone. This need is about someone typing two fields on the spot, and a saved device is not corrected field by field at this point. Giving it a matching list would add surface without answering the problem, so FindRefusals accepts typed options only.

Some text has to follow the code. The opening comment should say that the typed checks can also be gathered without building a plan, and the exception documentation on ForTyped should say that only the first failure is thrown and point to the method that gives all of them. The list type needs System.Collections.Generic; I import it explicitly so that the type resolves whatever the project's implicit imports are.

A test should pin the case with both fields bad: two entries, folder before name, with the expected reasons. Next to it belong an awaited folder giving only the required reason, a malformed folder giving only the invalid one, a bad name alone, and valid input giving an empty list. One more should assert that for the doubly bad input ForTyped throws the same reason that FindRefusals lists first, since that agreement is what the shared methods are there to guarantee.

@@ -5,9 +5,13 @@
  * so a plan exists only after every check on its path has passed. The typed path leaves the device
  * identity empty and asks for header detection only for delimited content. The device path carries
  * the device's Id and Name and never asks for header detection.
+ * The typed path throws only the first refusal it meets. FindRefusals runs the same checks on
+ * typed options without building a plan and returns every refusal, so that a form can show a bad
+ * folder and a bad name together.
  */
 namespace Lab.Desktop.Domain.Components.Communication.Discovery;
 
+using System.Collections.Generic;
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Lab.Desktop.Domain.Components.Communication.Definitions;
 using Lab.Desktop.Domain.Components.Communication.Entities;
@@ -62,30 +66,18 @@
     /// </summary>
     /// <param name="options">键入的参数。</param>
     /// <returns>已校验的文件发现预设。</returns>
-    /// <exception cref="ConnectorInputRefusalException">输入不成立。</exception>
+    /// <exception cref="ConnectorInputRefusalException">
+    /// 输入不成立；多处不成立时只抛出首个，全部拒绝见 <see cref="FindRefusals"/>。
+    /// </exception>
     public static FileDiscoveryPlan ForTyped(FileDiscoveryOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        // 先校验来源文件夹。
-        if (FileEndpoint.AwaitsFolder(options.Folder))
+        // 先校验来源文件夹，再按文件模式校验文件名。
+        // The name is checked only when the folder has passed, so the folder refusal always wins.
+        if ((FolderRefusal(options) ?? NameRefusal(options)) is { } refusal)
         {
-            // An awaited folder is caught before the fault check, so a missing folder and a
-            // malformed folder report different reasons; the malformed reason carries the trimmed
-            // folder text.
-            throw Refused(ConnectorRefusalReason.FileDiscoveryFolderRequired);
-        }
-
-        if (FileEndpoint.CheckFolder(options.Folder) != FileDeviceFault.None)
-        {
-            throw Refused(ConnectorRefusalReason.FileDiscoveryFolderInvalid, options.Folder.Trim());
-        }
-
-        // 再按文件模式校验文件名。
-        if (FileNamePattern.Check(options.Name, options.Mode) != FileDeviceFault.None)
-        {
-            // Name may be null here, and the refusal then carries an empty string as its argument.
-            throw Refused(ConnectorRefusalReason.FileDiscoveryNameInvalid, options.Name?.Trim() ?? string.Empty);
+            throw refusal;
         }
 
         // A typed plan has no device identity; DetectsHeader is true only when the format is
@@ -100,6 +92,31 @@
             deviceId: null,
             deviceName: null,
             detectsHeader: options.Format == FileContentFormat.Delimited);
+    }
+
+    /// <summary>
+    /// 查出一次性键入的参数中全部不成立之处；不合成预设，也不抛出输入拒绝异常。
+    /// </summary>
+    /// <param name="options">键入的参数。</param>
+    /// <returns>全部拒绝，文件夹在前、文件名在后；输入成立时为空列表。</returns>
+    public static IReadOnlyList<ConnectorInputRefusalException> FindRefusals(FileDiscoveryOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+
+        List<ConnectorInputRefusalException> refusals = new();
+
+        // The two checks read different fields, so a refused folder does not hide a refused name.
+        if (FolderRefusal(options) is { } folderRefusal)
+        {
+            refusals.Add(folderRefusal);
+        }
+
+        if (NameRefusal(options) is { } nameRefusal)
+        {
+            refusals.Add(nameRefusal);
+        }
+
+        return refusals;
     }
 
     /// <summary>
@@ -135,6 +152,39 @@
     }
 
     /// <summary>
+    /// 校验键入的来源文件夹。
+    /// </summary>
+    /// <param name="options">键入的参数。</param>
+    /// <returns>文件夹的拒绝；文件夹成立时为空。</returns>
+    private static ConnectorInputRefusalException? FolderRefusal(FileDiscoveryOptions options)
+    {
+        if (FileEndpoint.AwaitsFolder(options.Folder))
+        {
+            // An awaited folder is caught before the fault check, so a missing folder and a
+            // malformed folder report different reasons; the malformed reason carries the trimmed
+            // folder text.
+            return Refused(ConnectorRefusalReason.FileDiscoveryFolderRequired);
+        }
+
+        return FileEndpoint.CheckFolder(options.Folder) != FileDeviceFault.None
+            ? Refused(ConnectorRefusalReason.FileDiscoveryFolderInvalid, options.Folder.Trim())
+            : null;
+    }
+
+    /// <summary>
+    /// 按文件模式校验键入的文件名。
+    /// </summary>
+    /// <param name="options">键入的参数。</param>
+    /// <returns>文件名的拒绝；文件名成立时为空。</returns>
+    private static ConnectorInputRefusalException? NameRefusal(FileDiscoveryOptions options)
+    {
+        // Name may be null here, and the refusal then carries an empty string as its argument.
+        return FileNamePattern.Check(options.Name, options.Mode) != FileDeviceFault.None
+            ? Refused(ConnectorRefusalReason.FileDiscoveryNameInvalid, options.Name?.Trim() ?? string.Empty)
+            : null;
+    }
+
+    /// <summary>
     /// 创建带拒绝理由的输入拒绝异常。
     /// </summary>
     /// <param name="reason">拒绝理由。</param>
